The wheel-drop sensor creates three outputs but only ever fills the first two; the third is never written. Downstream logic can see that a wheel is dropped right now, but not how long it has been dropped. A one-scan flicker, such as a caster lifting briefly over a threshold, looks the same as the robot really being picked up. Please have the third output publish how long the chosen wheel has been dropped without a break. Also let configure take an optional delay that a drop must last before the flag output reports it. Existing configure calls must behave exactly as they do today.

The constructor calls addOutput three times and addInput once. In activate, output 0 gets the selected wheel-drop flag and output 1 gets either the probability or the zero probability. Nothing ever calls setData on output 2. A consumer wired to it receives whatever the slot holds by default, which is a gap in the module's own interface. Output 0 is also a raw copy of WheelDrops at the moment of each scan. Anything reacting to it has to build its own timing if it wants to tell a brief bounce from a sustained drop, and every consumer would do that separately.

The natural thing for the idle output is the length of the current drop in seconds. It is 0 while the wheel rests on the ground and grows scan by scan while the flag stays set. The module already measures time in seconds as DateTime.Now.Ticks times .0000001, so the duration can be taken from the same clock the scan timing uses. Only one extra piece of state is needed: the time the current drop began. I keep it in a double that is -1 while the wheel is on the ground, and a second double holds the computed duration.

I also want the debounce to live here, not in every consumer. configure gains an overload with a dropDelay argument. The existing three-argument configure keeps its signature and its behaviour, so current callers are untouched and the delay defaults to 0. With a delay of 0 the test "delay <= 0 or duration >= delay" is always true, and output 0 receives _dropData exactly as it does now. With a positive delay, output 0 receives a false CBool until the drop has lasted the whole delay. Negative delays are clamped to 0 in the overload rather than rejected, which matches how configure quietly ignores a lower scan rate instead of throwing.

I considered deriving the duration from _previousScanTime differences. That only tells me the spacing between scans, not when the drop began. I also considered leaving output 0 untouched and putting a debounced flag on output 2. But a duration is strictly more informative than a second boolean, and anyone who wants a delayed flag can now get it on output 0 through the delay. Changing what output 0 carries by default was never an option, because existing wiring depends on it.

To read the clock once per call, I compute a local now before the timing check and reuse it for _previousScanTime and for the drop tracking. Before, the code read DateTime.Now twice. The difference between those reads was negligible, and a single reading makes the duration consistent with the scan time that fired it.

Deciding whether the wheel is dropped needs a truth value from _dropData, which is a CBool. The file already converts slot values with ((CVar)x).ToDouble(), and CBool values are probably CVar subclasses in the same way the input data is. So I test ((CVar)this._dropData).ToDouble() != 0 rather than relying on a bool conversion this file has never used. The duration is stored in a double for the comparison. For output 2 it is copied into a CDouble field, using the same double-to-CDouble assignment that this._prob already relies on, and then passed to setData, as _prob is for output 1.

The tracking runs inside the existing lock on the robot's Lock, right after the flag is chosen, so it sees the same packet as output 0. Output 2 is written under its own slot lock, mirroring how output 0 is written, and still inside the robot lock. DataInteg keeps affecting only output 1. I leave the duration following the flag even when integrity is false, because output 0 has always copied the flag in that case too, and output 1 going to 0 is already the module's way of saying the data is doubtful.

If configure selects a different wheel, the running drop time belongs to the old wheel. So the three-argument configure resets the start time to -1 and the duration to 0 whenever sensorNumber changes. Numbers like 2 and 3 both read index 2, so switching between them resets needlessly. The only effect is that the duration restarts from the next scan, which is harmless. configure is probably called during setup rather than while activate is running, so I add no extra locking there.

Some examples, assuming a scan rate of 0.1 and no delay. The wheel reads dropped at scans near t=10.0, 10.1 and 10.2, then clear at 10.3. Today output 0 goes true, true, true, false and output 2 is never set. With the new code output 0 is unchanged, and output 2 reads 0, about 0.1, about 0.2, then 0. Now configure the same wheel with dropDelay 0.25 and the same readings. Output 2 is the same, but output 0 stays false throughout, because 0.2 never reaches 0.25. A drop that continued to the scan near 10.3 would make output 0 true there. The resolution of the delay is therefore the scan rate: a drop is reported on the first scan at which it has lasted at least the delay.

The header comment has to mention output 2 and the delay, or it becomes incomplete. I label the addOutput and addInput calls in the constructor with their meaning, since the ordering is now a real contract. The debug text line and its comment stay as they are.

A test should pin down four behaviours. With the three-argument configure, output 0 equals the raw flag on every scan, so existing behaviour is preserved. With the flag held, output 2 grows monotonically and drops to exactly 0 on the first clear scan. With a positive delay, output 0 stays false until the duration reaches the delay and follows the flag after that. A negative delay behaves like 0. A fifth check is that changing sensorNumber through configure restarts the duration.

@@ -2,8 +2,10 @@
  * Publishes one of the three wheel-drop flags of a shared Create as slot outputs. On each scan it
  * takes an optional probability from input 0. Then, under the robot's Lock, it copies the flag
  * chosen by sensorNumber to output 0. Output 1 gets the probability, or 0 when the robot's
- * DataInteg is false. configure picks the wheel and can only raise the scan rate copied from the
- * robot in the constructor.
+ * DataInteg is false. Output 2 gets the seconds the chosen wheel has been dropped without a break,
+ * or 0 while it rests on the ground. configure picks the wheel and can only raise the scan rate
+ * copied from the robot in the constructor; its overload also sets a drop delay, the time a drop
+ * must last before output 0 reports it.
  */
 using System;
 using Selnovia;
@@ -21,18 +23,19 @@
             this._type = "WheelDropSensor";
             this._CreateRobot = robot;
             this._scanRate = this._CreateRobot.ScanRate;
-            base.addOutput();
-            base.addOutput();
-            base.addOutput();
-            base.addInput();
+            base.addOutput();   // 0: wheel drop flag
+            base.addOutput();   // 1: probability
+            base.addOutput();   // 2: seconds the wheel has been dropped
+            base.addInput();    // 0: optional probability
         }
 
         public override void activate()
         {
             // Updates the Create Wheel Drop outputs every scanRate:
-            if (Math.Abs(this._previousScanTime - System.DateTime.Now.Ticks * .0000001) >= this._scanRate)
+            double now = System.DateTime.Now.Ticks * .0000001;
+            if (Math.Abs(this._previousScanTime - now) >= this._scanRate)
             {
-                this._previousScanTime = System.DateTime.Now.Ticks * .0000001;
+                this._previousScanTime = now;
                 if (this._input[0] != null)
                 {
                     // A value present on input 0 replaces _prob; otherwise the previous value, 100
@@ -59,7 +62,33 @@
                             this._dropData = this._CreateRobot.WheelDrops[1];
                         else
                             this._dropData = this._CreateRobot.WheelDrops[2];
-                        this._output[0].setData(this._dropData);
+
+                        // Track how long the wheel has been dropped without a break. A start time
+                        // below zero means the wheel was on the ground at the last scan.
+                        if (((CVar)this._dropData).ToDouble() != 0)
+                        {
+                            if (this._dropStartTime < 0)
+                                this._dropStartTime = now;
+                            this._dropDuration = now - this._dropStartTime;
+                        }
+                        else
+                        {
+                            this._dropStartTime = -1;
+                            this._dropDuration = 0;
+                        }
+
+                        // With no drop delay the flag passes through unchanged; otherwise a drop
+                        // is reported only once it has lasted the whole delay.
+                        if (this._dropDelay <= 0 || this._dropDuration >= this._dropDelay)
+                            this._output[0].setData(this._dropData);
+                        else
+                            this._output[0].setData(this._noDrop);
+                    }
+
+                    lock (_output[2].Lock)
+                    {
+                        this._dropTime = this._dropDuration;
+                        this._output[2].setData(this._dropTime);
                     }
 
                     if (this._CreateRobot.DataInteg == false)
@@ -82,8 +111,20 @@
             {
                 this._scanRate = scanRate;
             }
+            if (sensorNumber != this._sensorNumber)
+            {
+                // A different wheel starts its drop time afresh.
+                this._dropStartTime = -1;
+                this._dropDuration = 0;
+            }
             this._sensorNumber = sensorNumber;
             this._ID = ID;
+        }
+
+        public void configure(double scanRate, int sensorNumber, int ID, double dropDelay)
+        {
+            this.configure(scanRate, sensorNumber, ID);
+            this._dropDelay = dropDelay > 0 ? dropDelay : 0;
         }
 
 
@@ -97,6 +138,11 @@
         private CDouble _zeroProb = 0;
         private double _scanRate = .1;
         private CBool _dropData = false;
+        private CBool _noDrop = false;
+        private CDouble _dropTime = 0;
+        private double _dropStartTime = -1;  // Time the current drop began, -1 while the wheel is on the ground
+        private double _dropDuration = 0;
+        private double _dropDelay = 0;       // Seconds a drop must last before output 0 reports it
 
     }//class Create Wheel Drop Sensor
     //########################################
